The containment component assumes clean input. If the TRmesh has a face whose corner indices point past its vertex list, reading the corners throws and the whole component fails with no output. A face with non-finite corner coordinates gets an undefined centroid and is classified anyway. An empty TRmesh or an empty list of material meshes gives empty or all -1 output with no explanation. Such faces should get index -1 and be reported in a warning, so the rest of the mesh is still classified. Empty inputs should produce a warning that says why.

Process takes the TRmesh and a twig of material meshes. It rejects the run if any material mesh is open. Then it walks every face of the TRmesh. It reads the three or four corner vertices by the face's A, B, C and D indices, averages them into a centroid gp, and asks each cloned material mesh in turn whether gp is inside. The first hit gives the index. No hit gives -1. The result goes onto a duplicate of the mesh through ColourIO and out as an integer twig.

The per-face loop trusts the face completely. trmesh.Vertices[trmesh.Faces[i].A] and the other lookups assume every index lies within the vertex list. A Rhino mesh can carry faces that do not satisfy this, for example one assembled from imported or scripted data. One bad face makes the indexer throw. Every other face then goes unclassified and nothing is written to either output. Take a mesh with four vertices and a triangle face (0, 1, 7). Today the read of vertex 7 throws and the solution fails. After the change, that face gets -1, the remaining faces are classified as before, and a warning says that one face was skipped.

The second weakness sits in the centroid itself. If a vertex holds NaN or an infinite coordinate, gp becomes non-finite. IsPointInside is then asked about a point that has no meaningful position, and whatever it answers gets written as a material index. Point3d already offers IsValid, which is false for such points. Checking gp right after it is built, in both the quad and the triangle branch, lets me give that face -1 instead of trusting an arbitrary answer.

For the index check I use the face's own IsValid(int vertexCount) overload and pass trmesh.Vertices.Count. This is the RhinoCommon check for a face in the context of a particular mesh, so I don't have to compare A, B, C and D against the count by hand. It probably also rejects faces with other malformations, such as repeated corners that are not the usual C equal to D of a triangle. Treating those as -1 is the right call too, because their centroid would be skewed.

I put the index check at the very top of the loop, before the IsQuad branch. That way neither branch ever reads an invalid vertex, and the two duplicated branches do not each need a copy of it. The finite-centroid check has to live inside each branch, because gp is a separate local in each. Both checks set inds[i] to -1, bump a single skipped counter declared just before the loop, and continue. A face that passes both checks follows exactly the same path as today. After the loop, a warning reports the count only if it is above zero.

I could have aborted with an error, the way the open-mesh check does. That check guards the material volumes, though, and a leaky volume poisons every answer. One broken face in a large TRmesh only affects that one face. Failing the whole run would throw away thousands of good classifications. -1 already means "not inside any material", so it is the natural value for a face that cannot be tested. The output array still has one entry per face and stays aligned with trmesh.Faces. The mesh itself is not altered.

Two empty-input cases currently pass silently. If the TRmesh has no faces, the loop never runs, and an empty index list is written with no hint why. If the material twig is empty, meshes.Items.All returns true on the empty sequence. The closed check passes, meshClones has length 0, and every face comes out -1. Both are legitimate inputs, so they should not become errors. They are easy to produce by mistake, though, for example from an upstream component that produced nothing. So each gets a warning and the run continues with the same results it gives today. I am assuming the data access exposes AddWarning alongside AddError with the same title and message shape. That still has to be checked against the Grasshopper2 interface.

The default inputs must behave exactly as now. The plane grid has only valid triangle faces with finite vertices, and two material meshes are supplied. So none of the new conditions fire, no warnings appear, and the indices are identical. The run with an open box still stops at the unchanged "Not closed" error before any of the new code after that check is reached.

A test should pin down the mixed case. Take a small mesh with some valid triangles inside a closed box and one face whose index exceeds the vertex count. The valid faces should still get 0, the bad face -1, and a warning should be present. A second case should cover a vertex moved to NaN: the faces touching it get -1 and the others are unaffected. An empty material twig should yield all -1 plus a warning. A TRmesh with no faces should yield an empty index list plus a warning. The existing default and open-box tests should keep passing unchanged.

Nothing else needs to move. ColourIO.SetMaterialIndices still receives an array with one entry per face, containing only mesh indices or -1, which is what its reader already expects. The comment describing inds as set below to a mesh index or -1 stays true.

@@ -89,6 +89,11 @@
         a.GetItem(index: 0, out Mesh trmesh);
         a.GetTwig(index: 1, out Twig<Mesh> meshes);
 
+        if (trmesh.Faces.Count == 0)
+        {
+            a.AddWarning("Empty mesh", "The TRmesh has no faces, so no material indices are assigned");
+        }
+
         // Ensure all material meshes are closed
         if (!meshes.Items.All(m => m.IsClosed))
         {
@@ -101,11 +106,26 @@
         // index j.
         var meshClones = meshes.Items.Select(m => m.DuplicateMesh()).ToArray();
 
+        if (meshClones.Length == 0)
+        {
+            a.AddWarning("No material meshes", "No material meshes were supplied, so every face is outside (-1)");
+        }
+
         // One entry per face, aligned with trmesh.Faces; each entry is set below to a mesh index
         // or to -1.
         var inds = new int[trmesh.Faces.Count];  // indices
+        int skipped = 0;  // faces given -1 because they cannot be evaluated
         for (int i = 0; i < trmesh.Faces.Count; i++)
         {
+            // A face whose corner indices fall outside the vertex list would throw when its
+            // corners are read below, so it is marked outside and counted instead.
+            if (!trmesh.Faces[i].IsValid(trmesh.Vertices.Count))
+            {
+                inds[i] = -1;
+                skipped++;
+                continue;
+            }
+
             if (trmesh.Faces[i].IsQuad)
             {
                 // compute the barycentre on a quad
@@ -124,6 +144,13 @@
                 // The centroid of the four corners; for example, a unit square at z=0 gives (0.5,
                 // 0.5, 0).
                 var gp = new Point3d((vax + vbx + vcx + vdx) / 4.0, (vay + vby + vcy + vdy) / 4.0, (vaz + vbz + vcz + vdz) / 4.0);
+                // A non-finite corner gives a centroid that cannot be tested for containment.
+                if (!gp.IsValid)
+                {
+                    inds[i] = -1;
+                    skipped++;
+                    continue;
+                }
                 bool found = false;
                 for (int j = 0; j < meshClones.Length;j++)
                 {
@@ -149,6 +176,12 @@
                 // The triangle centroid; for example, corners (0,0,0), (3,0,0) and (0,3,0) give
                 // (1,1,0).
                 var gp = new Point3d((vax+vbx+vcx)/3.0, (vay + vby + vcy) / 3.0, (vaz + vbz + vcz) / 3.0);
+                if (!gp.IsValid)
+                {
+                    inds[i] = -1;
+                    skipped++;
+                    continue;
+                }
                 bool found = false;
                 for (int j = 0; j < meshClones.Length; j++)
                 {
@@ -160,6 +193,11 @@
             
         }
 
+        if (skipped > 0)
+        {
+            a.AddWarning("Invalid faces", $"{skipped} face(s) of the TRmesh are invalid or have non-finite vertices and were given index -1");
+        }
+
         // ColourIO.SetMaterialIndices writes the indices onto the output copy; Solver2D reads them
         // back with ColourIO.GetMaterialIndices.
         ColourIO.SetMaterialIndices(outmesh, inds);
